The requirement results are worked out once, when the list is created. A user who fixes a failed requirement while the page is open still sees the old result. Callers should be able to call a public Refresh method on RequirementsList so bound views show up-to-date results.

The constructor reads the manufacturer data and then goes straight on to fill the list, and the comment on the backing field says rows are added nowhere else. So the results are fixed once the object exists. RequirementsFailedPage sets a new RequirementsList as its DataContext, so someone who fixes a problem with that page open keeps looking at the old answer unless a whole new object is assigned.

I keep the row building exactly as it is and move it behind a private method that both the constructor and Refresh call, so the order and conditions cannot drift apart. Refresh starts from a new list instead of clearing the existing one. The backing field is a plain List, which does not report its own changes, and a binding that receives the same reference again may well ignore the notification. A new instance together with a change notification for RequirementsDataList avoids that. The manufacturer flag stays in the constructor because it is readonly and does not depend on what the user installs in the meantime.

Suppose the office system is missing when the object is created and is installed a minute later. Today the first row still says not met, however long the page stays open. After Refresh, the row is built again and its check gives the current answer, provided the underlying check does not remember its earlier result, which still has to be confirmed. In a forced run the list is empty today, and it is still empty after Refresh, although the notification is raised.

Construction without arguments gives the same rows as before and raises nothing. Code that holds on to the earlier list keeps the old rows, so callers should read the property again. The rows contain WPF elements, so Refresh belongs on the UI thread, and I say so in its comment. A test should pin down that Refresh yields a different list instance, raises one notification with the right property name, and does not double the rows.

@@ -166,8 +166,8 @@
         }
 
         /// <summary>
-        /// Backing list for RequirementsDataList; in this class, rows are added only in the
-        /// constructor.
+        /// Backing list for RequirementsDataList; in this class, rows are added only by
+        /// AddRequirementItems. Refresh replaces the list with a new one.
         /// </summary>
         private List<RequirementItem> requirementsDataList_ = new();
         /// <summary>
@@ -183,6 +183,23 @@
             var manufacturersData = new ManufacturersData();
             _isPatientBaseSupported = manufacturersData.DoAnyManufacturersHavePatientBaseSupport;
 
+            AddRequirementItems();
+        }
+
+        /// <summary>
+        /// Builds all rows again so that they show the current state of the system. Call it on the
+        /// UI thread, because the rows contain WPF elements.
+        /// </summary>
+        public void Refresh()
+        {
+            // A new list is needed: a binding may ignore a notification for the same instance.
+            requirementsDataList_ = new();
+            AddRequirementItems();
+            NotifyPropertyChanged(nameof(RequirementsDataList));
+        }
+
+        private void AddRequirementItems()
+        {
             // As in ProgramInstallRequirements.Met, a forced run skips all checks, so no rows are
             // added.
             if (!ProgramArgumentMode.Instance.IsForced)
